The rate-the-app popup offers four ways out: Rate, No Thanks, Later and Close. Once it goes away, the rest of the game cannot tell which one the player chose. Rate and No Thanks at least leave a saved flag behind, but Later and Close look exactly alike from outside.

Please let other game code find out which of the four the player pressed, at the moment the popup is dismissed, so that a follow-up screen or usage tracking can react to it. What gets saved, the store page opening and the popup hiding should all stay as they are.

The popup has four handlers, and each finishes by asking SceneManager to hide EScreen.POPUP_Rate. OnRatePressed and OnNoThanksPressed first set a flag on UserSavedInfo.mCurrent and save it. OnClosePressed and OnLaterPressed do nothing except hide. So the choice exists only as the identity of the method that ran, and it is gone as soon as that method returns.

For two of the answers some of the information can be recovered, because AppHasBeenRated or UserDeniedAppRating becomes true. Even then, other code would have to poll the flag, and a flag that is already true says nothing about a new press. For Later and Close nothing is left to read: both make the same single call with the same argument. A player who deliberately postpones and one who just shuts the window are different signals, and the popup is the only place that can tell them apart.

The obvious alternative is to write more into UserSavedInfo, such as a last answer next to the two flags. I don't want that. It would change the saved data for something that only matters at the moment of dismissal, and a reader would still need to know when to look. An event carrying the answer fits better: it arrives at the right time, stores nothing, and costs nothing when nobody listens. The answers become a small enum nested in PopupRate, with one value per button, because a boolean or the existing flags could not separate Later from Close.

I make the event static. The handlers hide the popup through SceneManager by its EScreen value, so interested code probably has no PopupRate instance at hand, and the instance may not exist yet when that code wants to subscribe. The price is that a static event keeps its listeners alive until they unsubscribe, so the comment on the event has to say so. An event on the instance would avoid that, but it would oblige every listener to locate the popup first, which is the awkward part I want to remove.

Order matters. The saved flags must be written before listeners run, so that a listener reading AppHasBeenRated after a Rate answer finds true. I also want the hide request made first, so a listener that shows another screen does so after the popup has been told to go, and an exception in a listener cannot leave the popup open. Because all four handlers end in the same hide call, one private method can make that call and then raise the event, and each handler passes its own answer. That keeps the order identical for every button and leaves the hide call in one place.

Take a press on Later. At present it calls HideScreen with EScreen.POPUP_Rate and returns, exactly as Close does. Afterwards it makes the same call, and then a listener receives Answer.Later, where a press on Close gives Answer.Close. Neither touches a saved flag. Now take Rate: today it opens the store page, sets AppHasBeenRated to true, saves and hides. All four steps stay in that order, and Answer.Rate follows as a fifth.

With no subscriber the event is null, so it has to be checked before it is raised; I copy it to a local first, in the usual way. If a button can be pressed a second time while the popup is still on its way out, the handler runs again in full today, and the answer would then be reported again too. I leave that alone, since it mirrors what the handlers already do, and I word the comment as one report per press rather than one per popup.

The public handler names and their empty parameter lists must not change. Tests already press PopupRate.OnLaterPressed and PopupRate.OnRatePressed by name, and the buttons themselves are probably wired to these methods in the scene or prefab. The description at the top of the file remains true about flags and hiding, but it should also mention that the answer is reported.

A test should subscribe, press each of the four buttons and expect exactly the matching answer, with Later and Close giving different values. For Rate and No Thanks it should also check, from inside the listener, that the corresponding flag is already true. One more case should press a button with nobody subscribed and expect the popup to hide without an error. Each test has to unsubscribe afterwards, or its listener would leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the app, recording when the prompt was shown and saving the answer in
  * UserSavedInfo. Each button hides the popup; only Rate and No Thanks set saved flags, while Later
- * and Close leave them unchanged.
+ * and Close leave them unchanged. Once the popup has been told to hide, the button that was pressed
+ * is reported through PlayerAnswered.
  */
 using I2.Loc;
 
@@ -15,6 +16,20 @@
 {
     public class PopupRate : FrimaEngine.UIScreen
     {
+        // The button the player used to leave the popup.
+        public enum Answer
+        {
+            Close,
+            Rate,
+            NoThanks,
+            Later
+        }
+
+        // Raised once per button press, after any saved flag is written and the popup has been told
+        // to hide. It is static so that listeners do not need the popup instance; they must
+        // unsubscribe themselves when they go away.
+        public static event Action<Answer> PlayerAnswered;
+
         [SerializeField]
         private TextMeshProUGUI m_TitleText;
 
@@ -50,7 +65,7 @@
 
         public void OnClosePressed()
         {
-            FrimaEngine.MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Rate);
+            HideAndReport(Answer.Close);
         }
 
         public void OnRatePressed()
@@ -60,7 +75,7 @@
             // popup hides.
             UserSavedInfo.mCurrent.AppHasBeenRated = true;
             UserSavedInfo.Save();
-            FrimaEngine.MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Rate);
+            HideAndReport(Answer.Rate);
         }
 
         public void OnNoThanksPressed()
@@ -68,12 +83,25 @@
             // Saving the refusal here is the only place this popup records a denial.
             UserSavedInfo.mCurrent.UserDeniedAppRating = true;
             UserSavedInfo.Save();
-            FrimaEngine.MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Rate);
+            HideAndReport(Answer.NoThanks);
         }
 
         public void OnLaterPressed()
         {
+            HideAndReport(Answer.Later);
+        }
+
+        private void HideAndReport(Answer answer)
+        {
             FrimaEngine.MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Rate);
+
+            // Listeners run last, so they read the saved flags as this answer left them and can
+            // show a screen of their own after the popup has been told to hide.
+            Action<Answer> handler = PlayerAnswered;
+            if (handler != null)
+            {
+                handler(answer);
+            }
         }
     }
 }
